Directional navigation set up by the UI helpers can end up unusable. The looping vertical and horizontal setups throw when the root has nothing to link. They also chain in children whose Selectable component is disabled, so a gamepad or keyboard user gets stuck beside such an item. The vertical pair setup writes links that Unity ignores unless both items already use explicit navigation.

Empty roots should do nothing. Disabled children should be passed over and keep their own navigation untouched. A vertical pair should always be navigable, with both items becoming explicit. Results for fully enabled lists must stay the same.

These helpers promise that once they have run, pressing a direction moves the selection to the next item. I see three situations where that promise fails: a root with nothing to link, a root where one child has its Selectable component switched off, and a vertical pair whose items are not in Explicit mode. They look different, but each one ends with links that are missing or that Unity does not follow, so I treat them as one problem.

The empty root is the loudest. Both looping setups seed the first item's backward link with selectables.Last() whenever loop is true, before the for statement has checked whether there are any items. On an empty list, Last() throws InvalidOperationException. With loop false the seed is null and the body never runs, so the same root is harmless. Looping is the default, and the menu screen relies on that default for its buttons, so a container that happens to be empty at setup time takes down whatever called the helper.

The disabled child is quieter. The filter asks for gameObject.activeInHierarchy and a direct parent match, and nothing about the component itself. GetComponentsInChildren skips inactive objects by default but still returns disabled components on active ones. In Explicit mode Unity takes the stored target as it is, and if that target is not active and enabled, the move is dropped. It does not continue to the target's own link, so the chain has a hole that the player cannot step over from that side.

Take three items A, B and C at y 300, 200 and 100, with B's component disabled and loop on. Today the sorted list is A, B, C, so A gets down = B and C gets up = B. Pressing down on A does nothing, and so does pressing up on C. The only way between them is round the ends, through A's up link to C and C's down link to A. With B left out of the list, A gets down = C and up = C, C gets up = A and down = A, and every press moves.

The filter and the empty case have to be handled together. If I only add the enabled check, a root whose single child is disabled goes from a pointless self-link to an exception, because its list is now empty. So I want the empty list to be safe by construction and not depend on how the list came to be empty.

For that I drop the running up and left variables, along with the First() and Last() calls, and ask for each neighbour by position. NeighbourAt takes i - 1 or i + 1, returns the item if the index is in range, and otherwise wraps or returns null depending on loop. With three items, -1 becomes (-1 + 3) % 3 = 2, the last item, and 3 becomes (3 + 3) % 3 = 0, the first. It is only called from inside the for body, so the count is at least one and the modulo is safe. An early return when the list is empty would also stop the exception, but it would sit in both methods and leave the wrap rule spelled out differently for each end.

For the filter I considered IsActive(), which is close to what Unity itself asks when it moves. I prefer to keep the activeInHierarchy test and add n.enabled beside it. IsActive() probably reports false for a child whose own OnEnable has not run yet, and a screen could well call these helpers while it is being switched on. The plain enabled flag does not depend on that timing, so a list that links correctly today cannot suddenly come out empty.

I deliberately do not filter on interactable. A greyed-out button can still receive the selection through an explicit link, and a screen may want the player to land on it to read why it is locked. That is a design choice for the screen, whereas a disabled component can never be landed on at all.

The filter lives in one private method, NavigableChildren, so the vertical and horizontal setups cannot drift apart on which children count. It filters before the sort, where today the sort comes first. LINQ's ordering is stable and the filter keeps hierarchy order, so items at equal y or x still come out in the same relative order. A single enabled item with loop on still links to itself, since (-1 + 1) % 1 and (1 + 1) % 1 are both 0, and with loop off both of its ends are still null.

The vertical pair setup is a separate hole with the same symptom. It stores selectOnDown and selectOnUp but leaves the mode alone, and its own comment admits that Unity uses those links only in Explicit mode. For two buttons in Automatic mode the call therefore changes nothing the player can notice: the target is picked by geometry, as if the helper had never run. Setting Explicit on both copies before they are assigned back makes the stored links count.

That has a visible consequence. An item that was Automatic stops finding its left and right targets by geometry and uses only what is stored for those directions, which may be nothing. I accept this, because a helper that ties two specific items together has no other way to make the tie hold, and a caller that wants sideways movement can link it too. A disabled child likewise keeps whatever navigation it had, so a screen that enables it later has to run the setup again, just as it must for an object that was inactive.

Tests should pin down an empty root with loop on for both axes, expecting no exception. They should cover a disabled middle child for both axes, checking that its neighbours link to each other and that its own navigation is unchanged, and a root whose only child is disabled. A vertical pair starting in Automatic mode should end in Explicit on both sides with the links set. Three enabled items, with and without loop, should confirm that the ordinary chain is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Helpers for UI geometry and directional navigation. The looping setups take the active
- * selectables that are direct children of a root, sort them by position, and chain them with
- * explicit links.
+ * Helpers for UI geometry and directional navigation. The looping setups take the active and
+ * enabled selectables that are direct children of a root, sort them by position, and chain them
+ * with explicit links. A root without any such child is left as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,20 +24,18 @@
     public static void SetupLoopingVerticalNavigation(Transform root, Selectable left = null, Selectable right = null, bool loop = true)
     {
         // Sorting by descending y puts the topmost item first, so "down" moves toward lower y.
-        var selectables = root.GetComponentsInChildren<Selectable>()
+        var selectables = NavigableChildren(root)
             .OrderByDescending(n => n.transform.position.y)
-            .Where(n => n.gameObject.activeInHierarchy && n.transform.parent == root).ToList();
-
-        // With loop set, the top item's up target is the bottom item. Without loop, the top item's
-        // up and the bottom item's down are null.
-        var up = loop ? selectables.Last() : null;
+            .ToList();
 
         for (var i = 0; i < selectables.Count(); i++)
         {
             var selectable = selectables[i];
-            // For example, with items A, B and C from the top: A goes down to B and up to C, and
-            // when looping C goes down to A.
-            var down = i + 1 == selectables.Count() ? loop ? selectables.First() : null : selectables[i + 1];
+            // For example, with items A, B and C from the top: A goes down to B, and when looping
+            // A goes up to C and C goes down to A. Without loop, the top item's up and the bottom
+            // item's down are null.
+            var up = NeighbourAt(selectables, i - 1, loop);
+            var down = NeighbourAt(selectables, i + 1, loop);
             var nav = selectable.navigation;
 
             nav.mode = Navigation.Mode.Explicit;
@@ -57,25 +56,23 @@
 
             // Navigation is a struct, so the edited copy must be assigned back.
             selectable.navigation = nav;
-            up = selectable;
         }
     }
 
     public static void SetupLoopingHorizontalNavigation(Transform root, Selectable up = null, Selectable down = null, bool loop = true)
     {
         // Items are ordered by ascending x, so "right" moves toward larger x.
-        var selectables = root.GetComponentsInChildren<Selectable>()
+        var selectables = NavigableChildren(root)
             .OrderBy(n => n.transform.position.x)
-            .Where(n => n.gameObject.activeInHierarchy && n.transform.parent == root).ToList();
-
-        // Mirrors the vertical setup: when looping, the leftmost item's left target is the
-        // rightmost item.
-        var left = loop ? selectables.Last() : null;
+            .ToList();
 
         for (var i = 0; i < selectables.Count(); i++)
         {
             var selectable = selectables[i];
-            var right = i + 1 == selectables.Count() ? loop ? selectables.First() : null : selectables[i + 1];
+            // Mirrors the vertical setup: when looping, the leftmost item's left target is the
+            // rightmost item, and the rightmost item's right target is the leftmost item.
+            var left = NeighbourAt(selectables, i - 1, loop);
+            var right = NeighbourAt(selectables, i + 1, loop);
             var nav = selectable.navigation;
 
             nav.mode = Navigation.Mode.Explicit;
@@ -93,7 +90,6 @@
             }
 
             selectable.navigation = nav;
-            left = selectable;
         }
     }
 
@@ -118,11 +114,35 @@
         var upNav = up.navigation;
         var downNav = down.navigation;
 
-        // The mode is left unchanged here, and Unity uses these links only in Explicit mode.
+        // Unity follows these links only in Explicit mode. The other directions keep their targets.
+        upNav.mode = Navigation.Mode.Explicit;
+        downNav.mode = Navigation.Mode.Explicit;
+
         upNav.selectOnDown = down;
         downNav.selectOnUp = up;
 
         up.navigation = upNav;
         down.navigation = downNav;
     }
+
+    private static List<Selectable> NavigableChildren(Transform root)
+    {
+        // An explicit link to a disabled Selectable is a dead end: Unity drops the move and does
+        // not look further along the chain. Such a child is left out, just like an inactive one.
+        return root.GetComponentsInChildren<Selectable>()
+            .Where(n => n.enabled && n.gameObject.activeInHierarchy && n.transform.parent == root)
+            .ToList();
+    }
+
+    private static Selectable NeighbourAt(List<Selectable> selectables, int index, bool loop)
+    {
+        if (index >= 0 && index < selectables.Count)
+        {
+            return selectables[index];
+        }
+
+        // The index is at most one step past either end, so adding the count once is enough to
+        // wrap -1 to the last item. One past the end wraps to the first item.
+        return loop ? selectables[(index + selectables.Count) % selectables.Count] : null;
+    }
 }
